The key provider can only mask or unmask a complete array, and it always returns a fresh copy. Code that needs just the payload after a response header must decode everything and then cut the result apart, and a buffer that is already owned cannot be converted where it sits. The same XOR is also written out separately for data and for both kinds of passkey. Please let callers decode a chosen section of a response and mask part of a buffer in place, with one definition of the masking behind it all. Existing methods must return exactly the same bytes.

Everything this class does to bytes comes down to one operation: XOR each byte with the low 8 bits of a key. Today that operation is written out in EncryptData, in DecryptData, twice in EncryptPasskey (once for the characters and once for the padding) and once more in EncryptNghlPasskey. Each copy has its own loop and its own & 0xFF. They agree, but nothing in the code keeps them in agreement.

The more practical gap is in what those methods accept. EncryptData and DecryptData take a whole array, size the result from data.Length and walk from index 0 to the end. There is no way to say where to start or how many bytes are wanted, and no way to reuse the memory that already holds the bytes.

I know of one place in the program that pays for this. The command that reads the Wi-Fi configuration passes the complete response through EncryptData, skips 6 bytes, takes the response length minus 6, and copies that into another array. It needs one slice, yet it gets a decoded copy of everything first and a second copy of the slice afterwards.

The XOR makes a section operation straightforward. The mask for a byte depends on the key alone, not on the byte's index or its neighbours. Decoding bytes 2 and 3 of a buffer therefore gives the same values whether or not bytes 0 and 1 are decoded with them. If the mask moved along the data, I would need to carry a starting position; here an offset and a count are enough.

So I want a single private routine, ApplyMask, which takes a source span, a destination span and a mask byte. Spans fit because a whole array converts to one implicitly and a section of an array is one too, so the routine does not need to know which it has been given. The existing public methods keep their signatures and their own allocation, and hand only the byte work to it.

On top of that I add two public methods. DecryptDataSection copies a decoded section into an array of its own and leaves the input alone, which is the shape a response reader wants. ApplyMaskInPlace overwrites a section of a buffer. I give the second a neutral name because the same call masks and unmasks, and calling it either encrypt or decrypt would suggest that a counterpart exists somewhere.

An alternative is to make EncryptData and DecryptData return something lazy or span-based, so callers could slice without the second copy. That would change a return type that existing code chains Skip and Take onto, and for a span-based result the whole input would still be walked. Another is to have DecryptData simply call EncryptData, which removes one loop but does nothing for the passkey methods or for sections. A shared routine beneath all of them covers both needs.

Out-of-range sections need a decision. A Skip and Take chain quietly returns fewer bytes when the input is short, so a truncated response looks like a short but valid one. I prefer AsSpan(offset, count), which throws ArgumentOutOfRangeException unless the section lies wholly inside the array. In DecryptDataSection the section is taken before the result is allocated, so a negative count is reported the same way. Anyone moving from Skip and Take to the new method has to know about this difference, so the comment on it says so.

A small example shows the section case. Take the bytes 0x10, 0x20, 0x30, 0x40 and the key 0x1FF, whose low byte is 0xFF. DecryptData gives 0xEF, 0xDF, 0xCF, 0xBF, and it gives the same four bytes when the work goes through ApplyMask. To get the last two today, a caller decodes all four and then cuts. With DecryptDataSection at offset 2 and count 2, only 0x30 and 0x40 are touched and the result is 0xCF, 0xBF.

EncryptPasskey is where the rewrite needs the most care, because it truncates and pads. At present one loop masks at most 10 bytes and a second fills the rest with zero XOR key. A new array is already zeroed, so I can copy in the bytes that fit and mask the whole field once; the untouched zeros turn into the key's low byte, which is exactly the padding. For the passkey 1234 and key 5, both forms give 0x34, 0x37, 0x36, 0x31 followed by six bytes of 0x05.

The boundaries of that method hold too. Math.Min limits the copy to the field width, so an eleventh byte is still dropped, and an empty passkey copies nothing and yields ten padding bytes. The width itself appears as a bare 10 in the allocation and in three comparisons; I give it the name PasskeyFieldLength, so the allocation and the copy limit cannot drift apart. The value stays 10, since the logger on the other end presumably expects that width.

In-place use means the source and the destination are the same memory. That is safe in ApplyMask because it goes forward, reads index i and then writes index i, and never returns to an earlier byte. It would not be safe for two overlapping spans with different starting points, so the comment on the routine states which arrangement is supported. The routine is private, and its callers pass either a fresh array or the very same section twice.

Converting the key also deserves a look, since the data methods take an int and the passkey methods take a uint. I mask with 0xFF before casting to byte at every call, so the value is already between 0 and 255 and a negative int key behaves as it does now. EncryptData and DecryptData still read data.Length before anything else, so a null array fails there as before, and EncryptNghlPasskey keeps an output as long as its input.

Tests should pin the existing results first: both data methods with keys 0xFF and 0x1FF, a passkey shorter than 10 bytes, one of exactly 10, a longer one and an empty one. For the new methods, a section should equal the same slice of a full DecryptData result, a zero count should give an empty array, and a section running past the end should throw. For the in-place method, the bytes on either side of the section must be unchanged, and a second call with the same key must restore the buffer. I leave the Wi-Fi command as it is; moving it over is a separate step, once somebody has checked how short responses should be treated there.

@@ -2,8 +2,10 @@
  * Produces the numbers for a key exchange, and the passkeys and byte masks used with a logger.
  * GenerateKeyToSendWithRandomSeed raises 17 to a seed modulo p through Dh2.
  * GeneratePrivateKeyWithKeyReceived raises a received value to a seed with the same modulus.
- * GetEncryptionSeedValue exposes a seed drawn once per instance. The XOR methods mask every byte
- * with the low 8 bits of a key, so applying the same key twice restores the input.
+ * GetEncryptionSeedValue exposes a seed drawn once per instance. The XOR methods mask bytes with
+ * the low 8 bits of a key, so applying the same key twice restores the input. They all go through
+ * ApplyMask and cover a whole array, a section copied out of a response, or a section of a buffer
+ * in place.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -17,6 +19,9 @@
         private readonly ILogger _logger;
         private readonly ushort encryptionSeedValue;
         private static readonly ushort p = 113;
+        // Width in bytes of the field that EncryptPasskey fills.
+        private const int PasskeyFieldLength = 10;
+
         public KeyProvider(ILogger logger)
         {
             _logger = logger;
@@ -113,39 +118,56 @@
         }
 
         /// <summary>
-        /// Encrypt the data bytes using the key
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Encrypt the data bytes using the key. To mask part of a buffer without a copy, use
+        /// ApplyMaskInPlace.
+        /// </summary>
+        /// <param name="data">Plain bytes; they are left as they are</param>
+        /// <param name="key">Key whose low 8 bits form the mask</param>
+        /// <returns>New array of the same length containing the masked bytes</returns>
         public byte[] EncryptData(byte[] data, int key)
         {
             // XORs each byte with the low 8 bits of key, one output byte per input byte. Only the
             // low byte of key matters, so keys 0x1FF and 0xFF give the same output.
             byte[] ret = new byte[data.Length];
             
-            for (int i = 0; i < data.Length; i++)
-            {
-                ret[i] = (byte)((data[i] ^ key) & 0xFF);
-            }
+            ApplyMask(data, ret, (byte)(key & 0xFF));
             return ret;
         }
 
         /// <summary>
-        /// unencrypt the data using the key
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// unencrypt the data using the key. To read only part of a response, use
+        /// DecryptDataSection.
+        /// </summary>
+        /// <param name="data">Masked bytes; they are left as they are</param>
+        /// <param name="key">Key whose low 8 bits form the mask</param>
+        /// <returns>New array of the same length containing the plain bytes</returns>
         public byte[] DecryptData(byte[] data, int key)
         {
             // Performs exactly the same XOR as EncryptData, which is its own inverse, so
             // DecryptData(EncryptData(d, k), k) returns d.
             byte[] ret = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                ret[i] = (byte)((data[i] ^ key) & 0xFF);
-            }
+            ApplyMask(data, ret, (byte)(key & 0xFF));
+            return ret;
+        }
+
+        /// <summary>
+        /// Decrypt one section of a response, for example the payload that follows a header, into
+        /// an array of its own.
+        /// </summary>
+        /// <param name="data">Masked bytes as received; they are left as they are</param>
+        /// <param name="offset">Index of the first byte wanted</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <param name="key">Key whose low 8 bits form the mask</param>
+        /// <returns>New array of count plain bytes, starting with the one at offset</returns>
+        public byte[] DecryptDataSection(byte[] data, int offset, int count, int key)
+        {
+            // The mask is the same at every position, so decrypting the section alone gives the
+            // same bytes as cutting it out of a full DecryptData result. Unlike Skip and Take,
+            // AsSpan throws ArgumentOutOfRangeException when the section does not lie wholly
+            // inside data, so a truncated response is not mistaken for a short one.
+            ReadOnlySpan<byte> section = data.AsSpan(offset, count);
+            byte[] ret = new byte[section.Length];
+            ApplyMask(section, ret, (byte)(key & 0xFF));
             return ret;
         }
 
@@ -162,21 +184,13 @@
             // shorter passkeys are padded with bytes equal to the key's low byte, the XOR of zero.
             // A 4-character ASCII passkey gives 4 masked bytes followed by 6 pad bytes.
             byte[] passkeyBytes = Encoding.UTF8.GetBytes(passkey);
-            byte[] encryptedPasskey = new byte[10];
-
-            int loopIdx = 0;
-            for (; loopIdx < passkeyBytes.Length && loopIdx < 10; loopIdx++)
-            {
-                encryptedPasskey[loopIdx] = (byte)((passkeyBytes[loopIdx] ^ key) & 0xFF);
-            }
-
-            if (loopIdx < 10)
-            {
-                for (int padIdx = loopIdx; padIdx < 10; padIdx++)
-                {
-                    encryptedPasskey[padIdx] = (byte)((0u ^ key) & 0xFF);
-                }
-            }
+            byte[] encryptedPasskey = new byte[PasskeyFieldLength];
+
+            // Positions that the passkey does not reach stay zero, so masking the whole field
+            // also produces the padding.
+            int usedLength = Math.Min(passkeyBytes.Length, PasskeyFieldLength);
+            passkeyBytes.AsSpan(0, usedLength).CopyTo(encryptedPasskey);
+            ApplyMask(encryptedPasskey, encryptedPasskey, (byte)(key & 0xFF));
 
             return encryptedPasskey;
         }
@@ -194,10 +208,7 @@
             // truncation or padding.
             byte[] encryptedPasskey = new byte[passkey.Length];
 
-            for (int loopIdx = 0; loopIdx < passkey.Length; loopIdx++)
-            {
-                encryptedPasskey[loopIdx] = (byte)((passkey[loopIdx] ^ key) & 0xFF);
-            }
+            ApplyMask(passkey, encryptedPasskey, (byte)(key & 0xFF));
 
             return encryptedPasskey;
         }
@@ -206,6 +217,36 @@
         /// Returns the seed chosen in the constructor, the same value on every call.
         /// </summary>
         public ushort GetEncryptionSeedValue() { return this.encryptionSeedValue; }
+
+        /// <summary>
+        /// Mask or unmask one section of a buffer where it sits. The same call does both, so a
+        /// second call with the same key restores the section.
+        /// </summary>
+        /// <param name="buffer">Buffer whose section is overwritten</param>
+        /// <param name="offset">Index of the first byte to change</param>
+        /// <param name="count">Number of bytes to change</param>
+        /// <param name="key">Key whose low 8 bits form the mask</param>
+        public void ApplyMaskInPlace(byte[] buffer, int offset, int count, int key)
+        {
+            // Bytes outside the section are not touched. A section that does not lie wholly inside
+            // buffer throws ArgumentOutOfRangeException before any byte is changed.
+            Span<byte> section = buffer.AsSpan(offset, count);
+            ApplyMask(section, section, (byte)(key & 0xFF));
+        }
+
+        /// <summary>
+        /// XOR every source byte with the mask and write it to the same index of destination.
+        /// </summary>
+        private static void ApplyMask(ReadOnlySpan<byte> source, Span<byte> destination, byte mask)
+        {
+            // destination must be at least as long as source. Both may be the very same memory,
+            // because each byte is read before it is written; overlapping spans with different
+            // starting points are not supported.
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = (byte)(source[i] ^ mask);
+            }
+        }
 
     }
 }
